Several checks in the water meter model tests pass even when the behaviour they describe is broken. The save and reconnect test passes if reconnecting returns the same model and loads nothing. Some copy and comparison checks only cover the equal side or only the different side, so a comparison that always gives one answer gets through, and the histogram check changes two fields at once. The LoRa stamp is tried only with daylight saving on. Screens decide what to write from these comparisons, so each check should fail when its behaviour breaks. Keep every existing check.

The common fault here is checks that a wrong implementation can satisfy. A test of a comparison is only worth something if it pins both answers, and a test of a load is only worth something if the expected values cannot already be sitting in the object. I go through the tests with that one question: what is the laziest broken code that would still pass?

The save and reconnect test sets values on `meter`, saves, calls `MeterSession.Connect()` and expects the same values, for example `(12.5, 0.75)` for the flow alarm. If `Connect` hands out a model it already holds, those numbers are still in it from the assignments. A save that reports success and stores nothing, followed by a load that does nothing, would then pass. Whether `Connect` reuses the model is something I would have to check, but the test should not depend on the answer.

So I put different values into the old model after the save and before the reconnect: 99 and 98 for the alarm, 1 instead of 3 for the precision, and likewise for the geometry and calibration. With a reused model and a dead load, the alarm check passes today because it reads 12.5 and 0.75; with the overwritten model it reads 99 and 98 and fails. If `Connect` builds a new model, the overwriting is harmless. I prefer this to asserting that the two references differ, because reuse is a legitimate design and only the load matters.

`AllegroCommonConfig.NotEquals(read, changed)` is expected to be true for a changed resolution, and that is the only thing asked of the comparison there. A `NotEquals` that always returns true passes. Asking also that `read` and an untouched copy of it are not different closes this, and it checks the copy constructor on non-default values at the same time.

The LoRa stamp test uses one input: daylight saving on and an offset of 8, which gives 120 minutes. A copy that always sets `LoraDayLightMode.Enable` passes, and so does an offset fixed at 120. A second stamp with `DST = false` and an offset of 4 should give 60 minutes at a quarter hour per unit, should not report `Enable`, and its copy should carry the same mode and the same offset. I compare the copy with its source rather than naming the other enum member, since the requirement is only that the copy keeps what the source has.

The histogram check sets `InitWeekDay[1]` and `Months[0]` on the same copy and then asks whether it differs. If `NotEquals` looked at week days and forgot months, the answer would still be true because of the day. I take two copies and change one field in each, so a forgotten month leaves the second comparison false and the test fails. I also ask that a fresh copy is equal before anything is touched, which is missing today. The check that the source keeps both flags clear stays, and a similar one between the two copies confirms they do not share arrays with each other.

The Allegro configuration, the time stamp and the tamper parameters have the opposite hole: only the equal case is asserted. For these groups a comparison that always says "equal" passes, and that is the worse mistake in practice, because a screen that writes a group only when it differs would silently drop the user's edit. Each gets a differing partner. An hour of 11 against 10 must make two stamps unequal, and a threshold angle of 31 against 30 must make two tamper groups different.

For the Allegro configuration I let the differing partner vary in three members of its common part: `amr_factor`, `operationMode` and `SelfActivationOnOff`. The point at this level is that the outer comparison reaches into the nested part at all; which single member counts belongs to the common configuration's own test. A small local function builds both configurations, so the other two nested parts are plain defaults in each and cannot be the source of the difference. I also compare the non-default one with its own copy, since a copy that drops the common part would go unnoticed when everything is default.

I build the differing partners from the transfer objects and not by setting properties on the models, because those member names are already in use in these tests. For the stamp I change `Hour` on a fresh result of `Stamp()`, so the date and the rest stay identical and only the hour can explain the result.

No production behaviour changes and no existing expectation is loosened. The stricter checks may turn up a comparison that ignores a field; I expect they hold, but that has to be confirmed by running them, and a failure would be a finding in the model, not a reason to weaken the test. The summary above the copy test speaks only of equal values comparing equal, so I extend it to say that changed ones do not.

@@ -26,6 +26,15 @@
             meter.DisplayProperties.Precision = 3;
 
             Assert.Equal(ResponseStatus.Success, MeterSession.Save(meter));
+
+            // A model handed out again would still hold the values above; only a real load replaces these.
+            meter.FlowAlarm.High = 99;
+            meter.FlowAlarm.Low = 98;
+            meter.Geometry.Length = 97;
+            meter.Geometry.Diameter = 96;
+            meter.CalibrationParametersMCU.DSOS = 0.5;
+            meter.CalibrationParametersMCU.DZC = 0.5;
+            meter.DisplayProperties.Precision = 1;
             meter = MeterSession.Connect();
 
             Assert.Equal(MeterType.Octave, meter.MeterType);
@@ -86,6 +95,7 @@
 
             Assert.Equal(((byte)2, (byte)1), (read.ToDTO().operationMode, read.ToDTO().SelfActivationOnOff));
             Assert.True(AllegroCommonConfig.NotEquals(read, changed));
+            Assert.False(AllegroCommonConfig.NotEquals(read, new AllegroCommonConfig(read)));
         }
 
         /// <summary>A LoRa time stamp gives its zone offset, counted in quarter hours, in minutes; a copy keeps daylight saving and validity.</summary>
@@ -97,17 +107,32 @@
 
             Assert.Equal(120, stamp.TimeZoneOffsetInMinutes);
             Assert.Equal((LoraDayLightMode.Enable, true), (copy.DayLight, copy.IsValid));
+
+            var standard = new LoraRTCDateTime(new LoraTimeStampDTO(true) { Day = 14, Month = 12, Year = 26, WeekDay = 1, Hour = 10, DST = false, TimeZoneOffset = 4 });
+            var standardCopy = new LoraRTCDateTime(standard);
+
+            Assert.Equal(60, standard.TimeZoneOffsetInMinutes);
+            Assert.NotEqual(LoraDayLightMode.Enable, standard.DayLight);
+            Assert.Equal(standard.DayLight, standardCopy.DayLight);
+            Assert.Equal(standard.TimeZoneOffsetInMinutes, standardCopy.TimeZoneOffsetInMinutes);
         }
 
-        /// <summary>The screens take a copy before an edit and write a group only when it differs: copies share nothing, and equal values compare equal.</summary>
+        /// <summary>The screens take a copy before an edit and write a group only when it differs: copies share nothing, equal values compare equal, and changed ones do not.</summary>
         [Fact]
         public void Copies_AreIndependent_AndSettingsCompareByValue()
         {
             var histogram = CzHistogramItem.From(new CzTmDistStrDTO { iniWeekMask = 1, endWeekMask = 2, iniMonthMask = 4 });
-            var histogramCopy = new CzHistogramItem(histogram);
-            histogramCopy.InitWeekDay[1] = histogramCopy.Months[0] = true;
-            Assert.True(CzHistogramItem.NotEquals(histogram, histogramCopy));
+            var otherDay = new CzHistogramItem(histogram);
+            var otherMonth = new CzHistogramItem(histogram);
+            Assert.False(CzHistogramItem.NotEquals(histogram, otherDay));
+
+            // One field per copy, so that neither difference can hide a field the comparison leaves out.
+            otherDay.InitWeekDay[1] = true;
+            otherMonth.Months[0] = true;
+            Assert.True(CzHistogramItem.NotEquals(histogram, otherDay));
+            Assert.True(CzHistogramItem.NotEquals(histogram, otherMonth));
             Assert.False(histogram.InitWeekDay[1] || histogram.Months[0]);
+            Assert.False(otherDay.Months[0] || otherMonth.InitWeekDay[1]);
 
             MainHostConfigDTO Host() => new MainHostConfigDTO { MesUnits = 2, mainExtraHostConfigurationDTO = new MainExtraHostConfigurationDTO { amr_factor = 3 } };
             var host = new MainHostCfg(Host());
@@ -116,7 +141,16 @@
             host.MainExtraHostConfiguration.amr_factor = 4;
             Assert.True(MainHostCfg.NotEquals(host, hostCopy));
 
-            var allegro = new AllegroConfiguration(new AllegroConfigDTO { allegroConfigTypeDTO = new AllegroConfigTypeDTO(), allegroMBPartConfTypeDTO = new AllegroMBPartConfigDTO(), allegroCommonConfTypeDTO = new AllegroCommonConfigDTO() });
+            AllegroConfiguration Allegro(AllegroCommonConfigDTO common) => new AllegroConfiguration(new AllegroConfigDTO
+            {
+                allegroConfigTypeDTO = new AllegroConfigTypeDTO(),
+                allegroMBPartConfTypeDTO = new AllegroMBPartConfigDTO(),
+                allegroCommonConfTypeDTO = common
+            });
+            var allegro = Allegro(new AllegroCommonConfigDTO());
+            var otherAllegro = Allegro(new AllegroCommonConfigDTO { amr_factor = 3, operationMode = 2, SelfActivationOnOff = 1 });
+            Assert.True(AllegroConfiguration.NotEquals(allegro, otherAllegro));
+            Assert.False(AllegroConfiguration.NotEquals(otherAllegro, new AllegroConfiguration(otherAllegro)));
             Assert.False(AllegroConfiguration.NotEquals(allegro, new AllegroConfiguration(allegro)));
 
             var oms = new LoraOMSParams(new LoraOMSParamsDTO { OMSID = "0102" });
@@ -124,9 +158,14 @@
 
             LoraTimeStampDTO Stamp() => new LoraTimeStampDTO(true) { Day = 14, Month = 12, Year = 26, WeekDay = 1, Hour = 10 };
             Assert.True(LoraRTCDateTime.Equals(new LoraRTCDateTime(Stamp()), new LoraRTCDateTime(Stamp())));
+            var later = Stamp();
+            later.Hour = 11;
+            Assert.False(LoraRTCDateTime.Equals(new LoraRTCDateTime(Stamp()), new LoraRTCDateTime(later)));
 
             var tamper = new AlarmCfgTamperParams(new AlarmCfgTamperParamsDTO { usThresholdAngle = 30 });
+            var otherTamper = new AlarmCfgTamperParams(new AlarmCfgTamperParamsDTO { usThresholdAngle = 31 });
             Assert.False(AlarmCfgTamperParams.NotEquals(tamper, new AlarmCfgTamperParams(tamper)));
+            Assert.True(AlarmCfgTamperParams.NotEquals(tamper, otherTamper));
         }
     }
 }
